Lock expiry in RepLockups follows the machine's local clock. When that clock moves, at a daylight saving change or after a manual correction, live locks can be dropped while their owners still renew them, or abandoned ones can hold a slot for an extra hour. EllapsedTime is wrong in the same way and can even be negative. Expiry and EllapsedTime should follow the time that really passes, under one rule wherever the list is examined. DateLock must stay readable and assignable as a local date, and assigning an older date must still age the lock. Granting, renewal and release keep their present rules.

The weakness is in how a lock's age is computed. Every place that looks at the list subtracts DateLock from DateTime.Now and compares the seconds with LockUpTTLInSeconds, which is 120 by default. Both values are local wall clock readings, and subtracting one DateTime from another takes no account of a time zone shift between them. The result is the distance between two clock faces, which is the real delay only as long as nobody and nothing moves the clock.

The spring change shows the first failure. A lock is renewed at 01:59:30, the clock jumps from 02:00 to 03:00, and the owner comes back 40 real seconds later, at 03:00:10. The present subtraction gives 3640 seconds, which is more than 120, so the lock goes to OnDeleteLockup and the owner's request is handled as a new one. If another client asks first, it finds a slot that should have been taken. With an age based on real time the same request sees 40 seconds, and the lock is found and renewed.

The autumn change fails the other way. A lock is last renewed at 02:59:50 and its client disappears; ten seconds later the clock goes back to 02:00. At 02:05:00 on the second pass, 310 real seconds have gone by, but the subtraction gives minus 3290, which is not greater than 120. The lock keeps counting until about 3720 real seconds have passed instead of 120. With MaxLockUps at 2, two such leftovers are enough to refuse every newcomer for an hour under the default evaluation. Measured properly, 310 is over the limit and the lock goes at once.

EllapsedTime inherits the same error, because a renewal sets it to DateTime.Now minus DateLock just before OnUpdateLockup runs. In the autumn case, a renewal 30 real seconds after 02:59:50 happens at 02:00:20 and reports minus 3570 seconds. RepFileLockups overrides OnUpdateLockup, so it probably relies on this figure for something about the transfer in progress. Correcting expiry and leaving this value alone would be half a repair.

The obvious small remedy is to replace DateTime.Now with DateTime.UtcNow. It takes care of daylight saving, but a manual correction or a large time synchronisation step still moves UTC. It also changes what DateLock means: it is a public member holding a local date, and any code that displays it would suddenly show another hour. I prefer to leave the date as it is and measure the age separately, with a Stopwatch, which runs independently of the system date.

That raises the question of who restarts the stopwatch. A separate renewal method would work inside this class, but DateLock is publicly writable, and code elsewhere may assign it, for instance to force an expiry. If the age ignored such an assignment, that code would silently stop working. So DateLock becomes a property with the same name and type, and its setter restarts the measurement. The renewal already assigns DateTime.Now to DateLock, so it restarts the count without needing any new call.

The setter also has to respect a date that is not the present. It takes the gap between DateTime.Now and the assigned value once, at that moment, and the age is that gap plus what the stopwatch has counted since. A lock given a date 200 seconds in the past is 200 seconds old immediately and expires at the next look at the list, as it does today. A date 60 seconds ahead gives minus 60 and therefore lives about 180 seconds, which also matches the current arithmetic. The wall clock matters only at the instant of assignment, and later jumps have no hold on it.

A lock that has never been assigned a date starts with the current date, a zero gap and a stopwatch started as the object is built. For a new lock, EllapsedTime therefore still holds the time between creation of the object and its acceptance. The order at the end of a request matters here: the age must be read before DateLock is set, otherwise EllapsedTime would always be close to zero. The present lines already go in that order and I keep it, with a remark saying that the assignment restarts the measure.

The second half of the work is the repetition. The same expiry expression and the same two-step removal, collect first and then call OnDeleteLockup, are written out in SignalDelock, GetCurrentLocks and _RequestLock. Changing the clock in three copies invites one of them to drift later. I want one place that says what expired means, and one that walks the list, removes what must go and hands back what is kept.

That shared walk takes the condition as a parameter because SignalDelock needs more than expiry: it also drops whatever matches the released lock. Running an expiry pass and then a matching pass would be simpler to describe, but OnDeleteLockup would then be called for all expired locks before any matching one, whereas today the calls follow the order of the list. One condition combining both tests keeps that order, and it keeps IsSame from being consulted for a lock that is already expired.

Returning the kept locks, rather than reading _registeredLocks again after the removal, is deliberate too. OnDeleteLockup is overridable, and a derived class could choose not to remove the lock right away. RepFileLockups does call the base method, but today's counting in _RequestLock skips an expired lock whatever the hook does, and GetCurrentLocks leaves it out of its result in the same way. Working from the returned list preserves both. The hook still has to run only after the walk over _registeredLocks is finished, since the removal alters that collection.

In _RequestLock the loop then becomes shorter: it only sees live locks, sets aside the one that matches and counts the others. One detail shifts inside a single call, namely that expired locks are now removed before the match is searched instead of after. The search never considered expired locks anyway, so the count given to OnEvaluateToDecline and the lock found are unaffected. Test mode continues to clear out expired locks, and everything still happens under the lock on _registeredLocks.

Turning a public field into a property is compatible for ordinary reads and assignments once the program is rebuilt, though not for code passing DateLock by ref or reading it through field reflection. I think both are unlikely, but a search of the project should confirm it. The same search should check whether lock objects are serialised anywhere, since some serialisers order or treat fields and properties differently. The reading of the age is an internal method rather than a public property, so it adds nothing to what such a serialiser would write out.

A test cannot easily move the machine's clock, but it can pin the rules around it. With the default limit, a registered lock whose DateLock is set 200 seconds back must vanish from GetCurrentLocks, and one set 60 seconds back must remain. With the limit lowered to one second and a short sleep, an untouched lock must expire while one renewed meanwhile survives, and the renewal must report an EllapsedTime near the real pause. A last case releases one lock while an older one has expired and checks that OnDeleteLockup receives both in list order. The daylight saving behaviour itself is best tried by hand, changing the system time between two requests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RepDaemon.Utilitaires
@@ -13,7 +14,8 @@
         
         /// <summary>
         /// A lock not renewed for more than 120 s counts as expired and is removed on the next call
-        /// that looks at the list.
+        /// that looks at the list. The delay is the time really elapsed: moving the system clock
+        /// neither shortens nor extends it.
         /// </summary>
         public int LockUpTTLInSeconds = 120;
 
@@ -57,6 +59,46 @@
         }
 
         /// <summary>
+        /// Indiquer si un verrou n'a pas été renouvelé dans le délai imparti
+        /// </summary>
+        /// <param name="Lock">Le verrou à examiner</param>
+        /// <returns>Vrai si le verrou est expiré, faux sinon</returns>
+        private bool IsExpired(RepLock Lock)
+        {
+            return Lock.GetTimeSinceLock().TotalSeconds > LockUpTTLInSeconds;
+        }
+
+        /// <summary>
+        /// Supprimer les verrous qui répondent à une condition (à appeler sous lock)
+        /// </summary>
+        /// <param name="MustDrop">La condition de suppression</param>
+        /// <returns>Les verrous conservés, dans l'ordre de la liste</returns>
+        private List<RepLock> _DropLocks(Predicate<RepLock> MustDrop)
+        {
+            List<RepLock> _rllockKept = new List<RepLock>();
+            List<RepLock> _rllockToDrop = new List<RepLock>();
+            foreach (RepLock rllock in _registeredLocks)
+            {
+                if (MustDrop(rllock))
+                {
+                    _rllockToDrop.Add(rllock);
+                }
+                else
+                {
+                    _rllockKept.Add(rllock);
+                }
+            }
+
+            // OnDeleteLockup alters the list, so it is only called once the walk is over.
+            foreach (RepLock rllock in _rllockToDrop)
+            {
+                OnDeleteLockup(rllock);
+            }
+
+            return _rllockKept;
+        }
+
+        /// <summary>
         /// Signaler à la gestion que le client se délock
         /// </summary>
         /// <param name="Lock">Le verrou à supprimer</param>
@@ -64,21 +106,9 @@
         {
             lock (_registeredLocks)
             {
-                List<RepLock> _rllockToDrop = new List<RepLock>();
-                foreach (RepLock rllock in _registeredLocks)
-                {
-                    // Expired locks are removed here too, together with any that match the
-                    // released one.
-                    if ((DateTime.Now - rllock.DateLock).TotalSeconds > LockUpTTLInSeconds ||
-                        rllock.IsSame(Lock))
-                    {
-                        _rllockToDrop.Add(rllock);
-                    }
-                }
-                foreach (RepLock rllock in _rllockToDrop)
-                {
-                    OnDeleteLockup(rllock);
-                }
+                // Expired locks are removed here too, together with any that match the
+                // released one.
+                _DropLocks(rllock => IsExpired(rllock) || rllock.IsSame(Lock));
             }
         }
 
@@ -113,20 +143,7 @@
                 List<RepLock> _LResult = new List<RepLock>();
                 
                 // clean out outdated locks
-                List<RepLock> _rllockToDrop = new List<RepLock>();
-                foreach (RepLock rllock in _registeredLocks)
-                {
-                    if ((DateTime.Now - rllock.DateLock).TotalSeconds > LockUpTTLInSeconds)
-                    {
-                        _rllockToDrop.Add(rllock);
-                        continue;
-                    }
-                    _LResult.Add(rllock);
-                }
-                foreach (RepLock rllock in _rllockToDrop)
-                {
-                    OnDeleteLockup(rllock);
-                }
+                _LResult.AddRange(_DropLocks(IsExpired));
 
                 return _LResult.ToArray();
             }
@@ -144,31 +161,18 @@
             {
                 int nbCurrentLocks = 0;
                 RepLock FoundedLock = null;
-                List<RepLock> _rllockToDrop = new List<RepLock>();
-                foreach (RepLock rllock in _registeredLocks)
-                {
-                    if ((DateTime.Now - rllock.DateLock).TotalSeconds > LockUpTTLInSeconds)
+
+                // Expired locks are removed even in test mode.
+                foreach (RepLock rllock in _DropLocks(IsExpired))
+                {
+                    if (rllock.IsSame(Lock))
                     {
-                        _rllockToDrop.Add(rllock);
+                        FoundedLock = rllock;
+                        // A matching lock is not counted, so its owner can renew even when
+                        // MaxLockUps is reached.
                         continue;
                     }
-                    else 
-                    {
-                        if (rllock.IsSame(Lock))
-                        {
-                            FoundedLock = rllock;
-                            // A matching lock is not counted, so its owner can renew even when
-                            // MaxLockUps is reached.
-                            continue;
-                        }
-                    }
                     nbCurrentLocks++;
-                }
-
-                // Expired locks are removed even in test mode.
-                foreach (RepLock rllock in _rllockToDrop)
-                {
-                    OnDeleteLockup(rllock);
                 }
 
                 if (FoundedLock == null)
@@ -191,7 +195,8 @@
                 {
                     // For a renewal this is the time since the last request; for a new lock it is
                     // the gap since the object was created.
-                    FoundedLock.EllapsedTime = DateTime.Now - FoundedLock.DateLock;
+                    FoundedLock.EllapsedTime = FoundedLock.GetTimeSinceLock();
+                    // Setting the date also restarts the measure of the lock's age.
                     FoundedLock.DateLock = DateTime.Now;
 
                     OnUpdateLockup(Lock, FoundedLock);
@@ -206,7 +211,34 @@
         /// </summary>
         public class RepLock
         {
-            public DateTime DateLock = DateTime.Now;
+            private DateTime _dateLock = DateTime.Now;
+            private TimeSpan _ageWhenSet = TimeSpan.Zero;
+            private Stopwatch _sinceSet = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Date locale de la dernière demande ; l'affecter relance la mesure de l'âge du verrou
+            /// </summary>
+            public DateTime DateLock
+            {
+                get { return _dateLock; }
+                set
+                {
+                    _dateLock = value;
+                    // The system clock is only read here, so that an older date still ages the
+                    // lock; later moves of the clock have no effect.
+                    _ageWhenSet = DateTime.Now - value;
+                    _sinceSet = Stopwatch.StartNew();
+                }
+            }
+
+            /// <summary>
+            /// Obtenir le temps réellement écoulé depuis DateLock
+            /// </summary>
+            /// <returns>L'âge du verrou, indépendant des changements d'heure</returns>
+            internal TimeSpan GetTimeSinceLock()
+            {
+                return _ageWhenSet + _sinceSet.Elapsed;
+            }
 
             public DateTime DateCreate = DateTime.Now;
 
